An entry in the return form list can stand for one form or for several, but its form code is plain text that callers must take apart themselves. Let callers ask an entry directly whether it stands for a given form, so filtering by the chosen entry is reliable.

ReturnFormItem carries a FormCode string that is either one code or, for the first list entry, several codes joined by commas. The class offers only the two properties, so the comma convention lives in a comment and each caller has to apply it. A plain equality test is the natural thing to write, and it works for every single-form entry while failing for the combined one. The declaration void view model takes this list as its source, so it is probably the place where a chosen entry has to be matched against a declaration's form.

I want the answer to sit on the entry, next to the property whose format it interprets. A method CoversForm splits FormCode on commas and looks for the given code among the parts. A substring search would be shorter, but it would accept a fragment of a code, or two codes with their comma, as if either were a form. Exposing the split array would still leave the comparison to each caller. I choose a method rather than a property because it needs an argument, and it leaves FormCode and FormName as they are for anything bound to them.

Take an entry whose FormCode is "BDA0610350,BDA0610351". Today, comparing FormCode with "BDA0610351" gives false, although the entry includes that form. CoversForm("BDA0610351") gives true, CoversForm("BDA061035") gives false because parts are compared whole, and passing the joined text itself gives false since it is not a single code. An entry holding only "BDA0610350" splits into one part and matches just that code.

FormCode is settable and may be unset, so an empty or null code on either side answers false instead of throwing. The comparison is case-sensitive and does not trim spaces, which suits codes written without them. The header comment says everything is static or constant, so it needs a word about this instance method. A test should pin the first, middle and last code of a joined entry, a single entry, a fragment, and the null and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Shared constant tables for the tax-return client. They hold the return form codes with display
  * names, fully qualified handler class names, and small code values for deployment, operator,
- * region, version, filing method and declaration type. Everything is static or constant and
+ * region, version, filing method and declaration type. ReturnFormItem can also tell whether an
+ * entry stands for a given form code; everything else is static or constant and
  * grouped in nested classes, so callers read it as CommonValuescs.FormTypeCode.IncomeTaxFormACode
  * and similar. The form codes appear twice, as literals in SbbzlList and as FormTypeCode
  * constants, and nothing links the two copies, so a change to one must be made to the other by
@@ -34,6 +35,20 @@
             /// </summary>
             public string FormCode { get; set; }
             /// <summary>
+            /// Tells whether this entry stands for the given single form code, alone or as one of
+            /// several joined codes. Codes are compared whole and case-sensitively, so a fragment
+            /// of a code never matches; a null or empty code matches nothing.
+            /// </summary>
+            public bool CoversForm(string formCode)
+            {
+                if (String.IsNullOrEmpty(FormCode) || String.IsNullOrEmpty(formCode))
+                {
+                    return false;
+                }
+
+                return Array.IndexOf(FormCode.Split(','), formCode) >= 0;
+            }
+            /// <summary>
             /// Display text for the form; empty in the first list entry.
             /// </summary>
             public string FormName { get; set; }
